When stamping a payment receipt throws instead of returning a refusal, the folio already taken from the series is never recovered and the form stays on the wait cursor. Treat it like a refusal: recover the folio, restore the cursor, show the reason and allow another try.

By the time the stamping call runs, a folio has already been taken, since `recibo` carries `folio.Serie`. The present code expects only one kind of failure: `TimbrarCfdi33` returns a response whose `IsDone` is false. In that case `RecuperaFoliosCfds` gets the series and a warning is shown. If the call throws, or if reading `ContentBytes` from the branch certificate or key throws while its arguments are evaluated, control leaves the handler at that statement. The reset to `Cursors.Default` and the folio recovery both come later, so neither happens.

I want both kinds of failure to go through the one branch that already knows how to recover. So I catch around the call and keep two results: the stamped `CFDIProcess`, if there is one, and the reason for failure. The existing branch then tests whether a stamped receipt came back. A second recovery block inside the catch would also work, but it would duplicate the warning and the recovery, and the two could drift apart. The cursor reset follows the catch, so it runs in either case and before any message box appears.

Take a call that throws a `TimeoutException` with series P. Today the exception escapes, the wait cursor remains and `RecuperaFoliosCfds` is not called. With the change, the cursor returns to default, `RecuperaFoliosCfds("P")` runs and the usual warning shows the exception's message after its first line. A response with `IsDone` false and message "Sello inválido" gives the same warning as before. A successful response still sets `CfdiPago`, copies the logo, shows the receipt and closes the form.

One edge shifts: a response marked done but with a null `ObjectResponse` fails today on `CfdiPago.Logo`, and now lands in the warning with no reason text. A timeout can also hide a receipt that the service did stamp, so it still has to be checked that `RecuperaFoliosCfds` only frees folios that are really unused. A test should make the stamping call throw and pin down that the series is recovered, the cursor is reset, `CfdiPago` is not set and the form stays open.

@@ -170,21 +170,33 @@
                 Receptor = new ComprobanteReceptor { Rfc = factura.Receptor.Rfc, Nombre = factura.Receptor.Nombre, UsoCFDI = c_UsoCFDI.P01 },
                 Conceptos = new[] { new ComprobanteConcepto { ClaveProdServ = "84111506", Cantidad = 1, ClaveUnidad = "ACT", Descripcion = "Pago", ValorUnitario = 0, Importe = 0 } }
             };
-            // The complement is passed as the only item of the last argument's list.
+            // The complement is passed as the only item of the last argument's list. An exception
+            // counts as a failed stamping, because the folio is already taken at this point.
+            CFDIProcess timbrado = null;
+            string motivo = null;
             Cursor = Cursors.WaitCursor;
-            var respuesta = new CfdBc().TimbrarCfdi33(_sucursal.CertificadoDigital.ContentBytes, _sucursal.LlavePrivada.ContentBytes, _sucursal.PasswordFactura,
-                recibo, _sucursal.IdSucursal, false, "Recibo de pago de la factura " + _factura.FolioString, null, null, new List<dynamic> { pago });
+            try
+            {
+                var respuesta = new CfdBc().TimbrarCfdi33(_sucursal.CertificadoDigital.ContentBytes, _sucursal.LlavePrivada.ContentBytes, _sucursal.PasswordFactura,
+                    recibo, _sucursal.IdSucursal, false, "Recibo de pago de la factura " + _factura.FolioString, null, null, new List<dynamic> { pago });
+                if (respuesta.IsDone) timbrado = respuesta.ObjectResponse;
+                else motivo = respuesta.Message;
+            }
+            catch (Exception ex)
+            {
+                motivo = ex.Message;
+            }
             Cursor = Cursors.Default;
-            if (!respuesta.IsDone)
+            if (timbrado == null)
             {
                 // On failure the series of the folio taken is passed to RecuperaFoliosCfds and the
-                // service message is shown. The form stays open, so the user can try again.
+                // service or exception message is shown. The form stays open, so the user can try again.
                 NominaKernel.utils.Misc.RecuperaFoliosCfds(folio.Serie);
-                XtraMessageBox.Show("No fue posible timbrar el recibo de pago." + Environment.NewLine + respuesta.Message, "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                XtraMessageBox.Show("No fue posible timbrar el recibo de pago." + Environment.NewLine + motivo, "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             // The invoice logo is copied onto the receipt before MostrarFactura displays it.
-            CfdiPago = respuesta.ObjectResponse;
+            CfdiPago = timbrado;
             CfdiPago.Logo = _factura.Logo;
             TipoArchivosExportarCFDI.MostrarFactura(CfdiPago);
             Close();
